Every read and write of the per-index label table may allocate on Unity's Mono runtime. The table uses the default comparer on an enum key, which can box the key each time. Stepping a setting or redrawing a row should not allocate just to find its label.

`m_lines` is a `Dictionary<AppEngine.ConfigIndex, Text>` built with the parameterless constructor, so it uses `EqualityComparer<AppEngine.ConfigIndex>.Default`. `Refresh` looks the index up on every call. `StepConfig` ends in `Refresh`, and `ShowPackWindow` stores and then reads one entry per row. On the older Mono and IL2CPP runtimes Unity ships, the default comparer for an enum type probably falls back to the object-based comparer. That boxes the key for `GetHashCode` and again for `Equals` on each lookup. Every press of a row's ">" button therefore leaves garbage behind only to find a label, and building the window does the same once per config index.

One fix would be to replace the dictionary with an array indexed by `(int)ci`. That ties the storage to the enum's values being dense and starting at zero, which this file cannot guarantee. It would also mean rewriting every access. The smaller fix keeps the dictionary and its contents, and passes it a dedicated `IEqualityComparer<AppEngine.ConfigIndex>`. That comparer compares with `==` and hashes with an `(int)` cast, and neither of these allocates. `System.Collections.Generic` is already imported, so no new using is needed. The comparer is a private nested class, so nothing outside the window sees it.

The comparer's behaviour has to match the default. Two indexes are equal exactly when their values are equal, so the keys, the rows and their order stay the same. The explicit `(int)` cast compiles for any underlying integral type. Values that collide after the cast would still be told apart by `Equals`, so correctness does not depend on unique hashes. Callers still create the window the same way and get the same `TestConfigWindow` object under `UIROOTSYSTEM`.

Take an enum with two members. Today `ShowPackWindow` does two inserts and two `Refresh` lookups, and each of those can box the key. With the comparer the same four operations box nothing. A single `StepConfig` click goes from one boxing lookup to none. A test can check that clicking a row's button still updates that row's label to the stepped value, which shows the lookups still resolve to the right `Text`.

@@ -20,7 +20,8 @@
     /// Label of each config index, filled once per row in ShowPackWindow; Refresh looks an index up
     /// here, so it only works for indexes that already have a row.
     /// </summary>
-    Dictionary<AppEngine.ConfigIndex, Text> m_lines = new Dictionary<AppEngine.ConfigIndex, Text>();
+    /// Keyed with ConfigIndexComparer so lookups do not box the enum.
+    Dictionary<AppEngine.ConfigIndex, Text> m_lines = new Dictionary<AppEngine.ConfigIndex, Text>(new ConfigIndexComparer());
 
     public void ShowPackWindow(GameObject parent, Action onDone, LuaFunction lua = null)
     {
@@ -107,4 +108,21 @@
         AddText(go.transform, "lab", label, Vector3.zero);
         return go.AddComponent<Button>();
     }
+
+    /// <summary>
+    /// Compares config indexes by value, so m_lines lookups do not box the enum key the way the
+    /// default comparer can on Unity's Mono runtime.
+    /// </summary>
+    sealed class ConfigIndexComparer : IEqualityComparer<AppEngine.ConfigIndex>
+    {
+        public bool Equals(AppEngine.ConfigIndex x, AppEngine.ConfigIndex y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(AppEngine.ConfigIndex obj)
+        {
+            return (int)obj;
+        }
+    }
 }
